A prism target's set of supported working modes can change after the target has been created. If the code that supplied the modes later alters its list, or supplied a query that gives a different answer the next time, the target starts to reject modes it accepted before, even the one it is currently set to. Anyone who asks the target for its supported modes can also get hold of that same list and alter it. The supported modes should be settled when the target is created and stay that way, whatever happens to the caller's collection afterwards.

The constructor stores the `supportedWorkingModes` sequence exactly as it arrives, and the field is typed as a plain `IEnumerable<WorkingMode>`. The `readonly` on that field protects only the reference. What the reference points to still belongs to whoever built the target, and an `IEnumerable` may be a live list or a query that runs again each time it is read.

Everything that asks about supported modes goes back to that borrowed sequence. The `WorkingMode` setter calls `Contains` on the field, `IsSupported` calls `Contains` on the result of `ListSupportedWorkingModes()`, and that method returns the field itself. So the check made at construction proves only that the initial mode was in the sequence at that moment. The comment in `IsSupported` promises that a true answer means an assignment will not throw, and that holds only as long as the source does not change between the two calls.

Take a caller that builds a `List<WorkingMode>` with two modes, creates a target with the first as the initial mode, and then clears the list to reuse it for the next target. Under the present lines the target still reports the first mode from `WorkingMode`, yet `IsSupported` returns false for it, and assigning that same mode again throws the `ArgumentException` about the value not being in the list. With a copy taken at construction, `IsSupported` returns true for both modes and the assignment succeeds.

The leak runs the other way too. If the caller passed a `List<WorkingMode>`, then `ListSupportedWorkingModes()` hands that very object back, and a cast plus an `Add` makes the target accept a mode it was never created with. If the same list feeds several targets, one such call alters all of them. Under the new lines the returned object is a read-only collection, so the cast to `List<WorkingMode>` fails, and an `Add` through `ICollection<WorkingMode>` throws `NotSupportedException`.

I fix this where the sequence enters, in the internal constructor, which the public one chains to. `CopyWorkingModes` reads the source into a list with `ToList` and wraps it with `AsReadOnly`. Copying inside `ListSupportedWorkingModes()` instead would stop outside callers from altering the list through the result, but it would leave the setter and `IsSupported` reading the caller's live collection, which is the worse half of the problem. Asking every caller to pass a private list would spread the duty over code that has no reason to know about it.

I type the field as `ReadOnlyCollection<WorkingMode>` rather than leaving it as `IEnumerable`, so that nobody can later assign the raw argument to it again without the compiler objecting. That needs `System.Collections.ObjectModel`, which is part of the standard library. The public signature of `ListSupportedWorkingModes()` keeps its `IEnumerable<WorkingMode>` return type, so code that enumerates the result compiles and behaves as before. Other targets, such as `DefaultPrismIdTarget` and `DefaultPrismWithSizeTarget`, derive from this class and gain the same protection without any change of their own.

I also let the setter ask `IsSupported`, and let `IsSupported` look straight at the stored copy. The two tests are meant to be one and the same, and the comment there says so, but they are written out separately today. With one of them calling the other, the promise holds by construction. The thrown exception keeps its type, message and parameter name, because only the condition in front of it changes.

The order in the constructor still matters: the copy has to be in place before `WorkingMode` is assigned, and the existing comment about that remains accurate. An empty sequence still makes construction throw, since the copy is empty and the initial mode is not in it. A null argument ends in an `ArgumentNullException` today, from `Contains` on a null source, and it still does, only now from `ToList`. Order and duplicates survive the copy, so an enumeration right after construction gives what it gives now.

One behaviour is lost on purpose: a caller that widens its list after creating a target, and expects the target to follow, no longer gets that. I think that is unlikely to be relied on, because nothing in the class announces it, but the creators of these targets are worth a quick check. The documentation of `ListSupportedWorkingModes()` now states the rule, so the question does not have to be settled again from the code.

A test should create a target from a list, clear the list, and then assert that both original modes are still supported, that the current mode can be assigned again, and that the enumeration is unchanged. A second test should pass a query over a list that changes afterwards and expect the first answer to stick. A third should confirm that adding through the returned object throws, and that a mode outside the original set is still refused with `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
@@ -15,7 +16,9 @@
         
         #region private fields
         
-        private readonly IEnumerable<WorkingMode> _listSupportedWorkingModes;
+        // The target's own copy of the supported modes, taken once at construction. The sequence
+        // passed in may be a live list or a deferred query, so it is never stored itself.
+        private readonly ReadOnlyCollection<WorkingMode> _listSupportedWorkingModes;
         private WorkingMode _workingMode;
         private TargetState _targetState;
         #endregion
@@ -40,8 +43,20 @@
             State = TargetState.Normal;
             // Must be assigned before WorkingMode, because the setter checks against this list;
             // otherwise the check reads null.
-            _listSupportedWorkingModes = supportedWorkingModes; 
+            _listSupportedWorkingModes = CopyWorkingModes(supportedWorkingModes);
             WorkingMode = initialWorkingMode;
+        }
+
+        /// <summary>
+        /// Copies the given modes into a read-only collection that belongs to one target alone.
+        /// </summary>
+        /// <param name="workingModes">Modes to copy. Order and duplicates are kept.</param>
+        /// <returns>Read-only copy of the modes.</returns>
+        private static ReadOnlyCollection<WorkingMode> CopyWorkingModes(IEnumerable<WorkingMode> workingModes)
+        {
+            // ToList reads the source once, here. AsReadOnly alone would only wrap the caller's
+            // list and still follow its changes.
+            return workingModes.ToList().AsReadOnly();
         }
 
         #endregion
@@ -58,7 +73,7 @@
             set { 
                 // Unsupported modes throw ArgumentException, and an empty supported list makes
                 // construction throw.
-                if (!_listSupportedWorkingModes.Contains(value))
+                if (!IsSupported(value))
                     throw new ArgumentException("Value is not in list of supported working modes.", "value");
 
                 _workingMode = value; 
@@ -79,7 +94,11 @@
         /// <summary>
         /// List supported WorkingMode.
         /// </summary>
-        /// <returns>List of WorkingMode.</returns>
+        /// <remarks>
+        /// The supported modes are settled when the target is created. Later changes to the
+        /// collection passed to the constructor have no effect on the target.
+        /// </remarks>
+        /// <returns>Read-only list of WorkingMode.</returns>
         public IEnumerable<WorkingMode> ListSupportedWorkingModes()
         {
             return _listSupportedWorkingModes;
@@ -100,9 +119,9 @@
         /// <param name="workingMode">WorkingMode</param>
         public bool IsSupported(WorkingMode workingMode)
         {
-            // Same membership test the WorkingMode setter uses, so true here means assigning the
-            // mode will not throw.
-            return ListSupportedWorkingModes().Contains(workingMode);
+            // The WorkingMode setter relies on this test, and the list never changes after
+            // construction, so true here means assigning the mode will not throw, now or later.
+            return _listSupportedWorkingModes.Contains(workingMode);
         }
         #endregion
 
